The wizard frame is hard to use without a mouse or a view of the screen. Enter is meant to click Next and Escape to click Cancel, but the access-key filter drops both. When a page or a button goes away, keyboard focus goes with it and the user has to hunt for it. A screen reader is never told that the title, description or status changed.

Make Enter and Escape work, keep focus on something usable without moving it when it is still good, and have changed text spoken, failures urgently. The details list should introduce itself as "Details".

I start with the access-key handler, because the frame contradicts itself there. NextButton has IsDefault set and CancelButton has IsCancel set, and the comment above them says that Enter clicks Next and Escape clicks Cancel. WPF delivers both promises through AccessKeyManager: a default button is registered under the carriage return and a cancel button under the escape character. The handler on the window therefore sees those two keys as well as the letters.

The handler lets a key through only when Alt is held. For everything else it clears Scope and Target and marks the event as handled. That is right for a bare N, which should not click Next while someone is in a page. It is wrong for Enter, which arrives with the key "\r" and no Alt, so its target is cleared and nothing is clicked. Escape, "\u001B", ends the same way.

The narrow cure is to let those two keys pass and leave the letter rule alone. With the new condition, Enter without Alt returns early and keeps the button WPF picked. N without Alt still falls through and is dropped, and Alt+N still returns early as it does now. I prefer this to a separate KeyDown handler on the window, which would have to repeat what IsDefault and IsCancel already know about disabled and hidden buttons.

The second problem is focus. ShowPage replaces the content of the page host, so a control that had focus in the old page leaves the tree. SetButtons collapses and disables a button whose text is null, and it can disable Next through the enabled flag. In each case WPF finds the focused element no longer eligible and falls back to an ancestor, in practice the window itself. The user then presses Tab from nowhere in particular, and a screen reader has no control to describe.

A concrete case is Back. Setup goes from a call with "_Back" to one with null, "_Next" and "Cancel". If the user got there by pressing Back, that button collapses under the focus. Today the window is left holding it. With the new check, focus goes to the first control of the page, or to Next if the page has nothing focusable.

I do not want to move focus on every page change. Someone who walks through the wizard with focus on Next should find it there on the next page, and a subclass may well place focus itself. So the rule is to act only when the focus is null or sits on the window. Anything else counts as a deliberate position and is left alone, which also makes the check harmless to repeat.

Timing matters more than the rule. A page change usually consists of a ShowPage and a SetButtons in the same turn, and judging focus between the two would judge a half-finished state. The swapped content also reaches the visual tree only during layout, and WPF re-evaluates focus through the dispatcher at Input priority. I queue the check at Background priority, which runs after both. A flag keeps several requests in one turn down to a single check.

The window may be inactive when the check runs, for instance while a message box is open or another program is in front. Moving keyboard focus then could disturb the active window, so the check does nothing unless IsActive is true. The Activated event asks for another check, which covers the opening page and every return to the window. If WPF has already restored the earlier focus by then, the check finds it and leaves it.

The fallback deserves care. I considered trying Next, then Cancel, then Back, but uninstall calls SetButtons with "_Uninstall" and enabled set to false. A user who has just pressed Enter there could find focus on Cancel and cancel the work with a second press. I therefore only ever fall back to Next, and only while it is visible and enabled. Otherwise focus stays on the window, where Tab and Escape still work, and the next SetButtons call looks again.

The third gap is speech. ShowPage and SetStatus only assign Text, which a sighted user notices and a screen reader does not. Live regions are the platform's answer: the text block carries a live setting, and its automation peer raises LiveRegionChanged after the text changes. WPF does not raise that event when Text is set, so the live setting alone would not be enough. The event needs .NET Framework 4.7.1 or any modern .NET, which the project probably meets but which is worth checking.

I put the assignment and the event in one helper used for the title, description and status. It returns early if the text is the same, so a page shown again under an unchanged title is not read twice. An empty status, as in SetStatus(""), is written but raises nothing. Text set before the window has loaded is also only written, since there is nothing on screen yet to report as changed. "Log: " followed by a path is written and announced politely.

A failure should not wait in line behind other speech. ShowPage already receives the failed flag for the step guide, so I use it to make the title assertive. For "Setup did not finish" with failed true, the title interrupts. For "Uninstall complete" with the flag left at false, it is polite. The setting is written on every call, so a failure does not leave later pages urgent. The description and status stay polite throughout.

The details list becomes more important once focus can land in it. Today it is created with a font, colours and a minimum height but no accessible name, so a screen reader can only call it a list. I give it the name "Details", which means the factory needs a body instead of a single expression. It keeps the same return type and the same visual properties, so setup and uninstall can go on calling it as they do and may still set a name of their own.

Tests need a real window on an STA thread with a running dispatcher. They should pin down that Enter clicks an enabled Next and does nothing when Next is disabled, that Escape clicks Cancel, and that a bare N still clicks nothing. For focus, they should cover a collapsed Back button, a page without focusable controls, a disabled Next that leaves Cancel unfocused, and a focused control that survives a page change. The announcements are best confirmed by hand with a screen reader, including a failed page.

@@ -9,9 +9,12 @@
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ObveFen.App.Platform;
 
 namespace ObveFen.App.Windows
@@ -42,6 +45,12 @@
         /// controls.
         /// </summary>
         private readonly ContentControl _page = new() { Focusable = false };
+
+        /// <summary>
+        /// True while a focus check waits in the dispatcher queue, so that a ShowPage and a
+        /// SetButtons in the same turn lead to one check instead of two.
+        /// </summary>
+        private bool _focusCheckQueued;
 
         private readonly TextBlock _status = new()
         {
@@ -77,9 +86,21 @@
             ResizeMode = ResizeMode.CanMinimize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            // These lines change while the user is elsewhere in the window, so they are live
+            // regions that a screen reader speaks when it is idle. ShowPage sets the title's own
+            // urgency on each page.
+            AutomationProperties.SetLiveSetting(_description, AutomationLiveSetting.Polite);
+            AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
+
             // WPF also fires access keys on a bare letter press; only the Alt chord should trigger them.
             AccessKeyManager.AddAccessKeyPressedHandler(this, (s, e) =>
             {
+                // The default and the cancel button are access keys to WPF as well, and they are
+                // meant to work without Alt.
+                if (IsDialogKey(e.Key))
+                {
+                    return;
+                }
                 // For example, Alt+N clicks Next, while N pressed alone in a page is ignored by
                 // the access keys.
                 if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0) // the chord itself, which is what the shortcut is for
@@ -147,6 +168,10 @@
             NextButton.IsDefault = true;
             CancelButton.IsCancel = true;
 
+            // Covers the first page as well as every return to the window, because the focus check
+            // does nothing while another window is active.
+            Activated += (s, e) => QueueFocusCheck();
+
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             actions.Children.Add(BackButton);
             actions.Children.Add(NextButton);
@@ -181,17 +206,22 @@
             // The failed flag lets a page mark its step as failed in the guide while it shows an
             // error.
             Steps.SetCurrent(step, failed);
-            _title.Text = title;
-            _description.Text = description;
+            // A failure interrupts whatever the screen reader is saying; any other page waits for
+            // its turn.
+            AutomationProperties.SetLiveSetting(_title, failed ? AutomationLiveSetting.Assertive : AutomationLiveSetting.Polite);
+            Announce(_title, title);
+            Announce(_description, description);
             // The description trims to a single line, so the tooltip keeps the full text
             // reachable.
             _description.ToolTip = description;
             _page.Content = content;
+            // The focused control may have left together with the old page.
+            QueueFocusCheck();
         }
 
         protected void SetStatus(string text, Brush? brush = null)
         {
-            _status.Text = text;
+            Announce(_status, text);
             _status.Foreground = brush ?? Theme.Muted;
 
             // A trimmed status line still shows in full as a tooltip.
@@ -209,6 +239,83 @@
             // The enabled flag affects Next only. For example, SetButtons("_Back", "_Install",
             // null, false) shows Back, shows Install but disabled, and hides Cancel.
             NextButton.IsEnabled = enabled && next != null;
+            // The focused button may be one that was just hidden or disabled.
+            QueueFocusCheck();
+        }
+
+        /// <summary>
+        /// Enter and Escape, in the form in which WPF registers the default and the cancel button
+        /// as access keys.
+        /// </summary>
+        private static bool IsDialogKey(string key) => key == "\r" || key == "\u001B";
+
+        /// <summary>
+        /// Writes a line of the frame and reports it to screen readers if the text has changed.
+        /// </summary>
+        private static void Announce(TextBlock line, string text)
+        {
+            if (line.Text == text)
+            {
+                return;
+            }
+            line.Text = text;
+
+            // Before the window has loaded there is no change to report, and an empty line has
+            // nothing to say.
+            if (!line.IsLoaded || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // WPF does not raise this event by itself when the text of a live region changes.
+            var peer = UIElementAutomationPeer.CreatePeerForElement(line);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+
+        /// <summary>
+        /// Asks for a focus check once the current page change is complete.
+        /// </summary>
+        private void QueueFocusCheck()
+        {
+            if (_focusCheckQueued)
+            {
+                return;
+            }
+            _focusCheckQueued = true;
+            // Background runs after layout and after WPF's own focus clean-up at Input priority,
+            // so the check sees the finished page and buttons.
+            Dispatcher.InvokeAsync(() =>
+            {
+                _focusCheckQueued = false;
+                CheckFocus();
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Gives lost keyboard focus a new place: the first control of the page, or else Next. A
+        /// focus that is still on a control stays where it is.
+        /// </summary>
+        private void CheckFocus()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            // WPF falls back to the window itself when the focused control disappears.
+            var focused = Keyboard.FocusedElement;
+            if (focused != null && !ReferenceEquals(focused, this))
+            {
+                return;
+            }
+            if (_page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                return;
+            }
+            // Cancel is never chosen here: a second press of Enter could then cancel the work that
+            // the first one started.
+            if (NextButton.IsVisible && NextButton.IsEnabled)
+            {
+                NextButton.Focus();
+            }
         }
 
         private static void Set(Button button, string? text)
@@ -314,15 +421,21 @@
         /// A monospace list with a minimum height, for pages that show detail lines, styled with
         /// the theme's field and strong border brushes.
         /// </summary>
-        protected static ListBox DetailsList() => new()
-        {
-            FontFamily = Theme.MonoFont,
-            FontSize = 11.5,
-            Background = Theme.Field,
-            BorderBrush = Theme.BorderStrong,
-            BorderThickness = new Thickness(1),
-            Margin = new Thickness(0, 10, 0, 0),
-            MinHeight = 120,
-        };
+        protected static ListBox DetailsList()
+        {
+            var list = new ListBox
+            {
+                FontFamily = Theme.MonoFont,
+                FontSize = 11.5,
+                Background = Theme.Field,
+                BorderBrush = Theme.BorderStrong,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 10, 0, 0),
+                MinHeight = 120,
+            };
+            // The list can receive the focus of a new page, so it needs a name to be spoken.
+            AutomationProperties.SetName(list, "Details");
+            return list;
+        }
     }
 }
